When a form is opened as a dialog centered over a control, its position comes from the control alone. If that control sits near a screen edge, part of the dialog opens outside the visible desktop, and the title bar can end up above the top edge, out of reach.

Centered dialogs should open inside the usable area of the screen holding most of the control, even if that control spans two screens. If a dialog is too big to fit, its top left corner should stay visible. Dialogs that already fit must open exactly where they do now. A form should be able to opt out, also from the designer.

ShowCenteredDialog takes the control's rectangle in screen coordinates and sets Left and Top so that the form's middle falls on the rectangle's middle. Nothing after that looks at the screen. The start position is manual, so whatever comes out of the arithmetic is what the user gets. For a control in the middle of the desktop that is right, but for a small control near an edge the form is larger than its target and hangs over on every side, including the side where the desktop ends.

Some numbers make it concrete. Take a working area from 0 to 1920 across and 0 to 1040 down, and a form 500 wide and 300 high. A control at left 1600, 300 wide, gives 1600 + (300 - 500) / 2 = 1500, so the form's right edge lands at 2000, 80 pixels past the screen. A control at top 20, 60 high, gives 20 + (60 - 300) / 2 = -100. That is the worse case, because the title bar is then above the screen and the user cannot grab it to drag the dialog down.

The centering itself is fine, so I keep the two lines that compute Left and Top and add a step after them that shifts the result into the allowed range. Doing it per axis with one small helper, FitIntoRange, is enough: it limits the start to max minus length, then raises it to min if it fell below. The first example becomes min(1500, 1420) = 1420, and the second becomes max(0, min(-100, 740)) = 0. A form that already fits passes through both comparisons with its position unchanged.

The order of the two comparisons matters when the form is larger than the area. A form 1200 high in an area of 1040 has an upper limit of 1040 - 1200 = -160, and because the lower bound is applied last, the result is 0. The top left corner stays visible and the overflow goes to the bottom or right. With the comparisons swapped, the title bar would be lost again, which is just what I want to avoid.

For the screen I use Screen.FromRectangle with the control's rectangle, not the primary screen and not the form's own rectangle. The user is looking at the control, so the dialog belongs there. It also copes with a screen left of the primary one, where the working area starts at a negative coordinate: on an area beginning at -1920, a computed left of -2050 becomes -1920, not 0. I take WorkingArea and not Bounds so that the dialog does not slide under the taskbar.

There is one visible difference beyond the edge cases. If the control spans two screens side by side, a centered dialog can straddle the seam today. A control at 1500 that is 1000 wide, with the seam at 1920, gets a 400 pixel form at 1800. With the new step it moves to 1920, because the right screen holds 580 of the 1000 pixels. I think that is the better result, and it follows from keeping the dialog on one screen.

I could have used CenterParent as the start position and dropped the arithmetic, but that centers over the owner form and not over an arbitrary control, which is the whole purpose of this method. An extra parameter on ShowCenteredDialog is another possibility, but whether a form may hang over is a trait of the form and not of each call, and a parameter could not be set in the designer. So I add a property, KeepDialogOnScreen, with a DefaultValue attribute of true, and the constructor sets it to match. A derived form can turn it off afterwards, and the method's signature stays as it is.

Many forms derive from this class, the main window among them, so they all gain the property. It has no effect unless the form is opened through ShowCenteredDialog, and its summary says so. One limit remains: the shift uses Width and Height as they are before ShowDialog. A form that grows itself while loading could still reach past the edge; whether any derived form does that has to be checked.

A test should pin down the position for a control in the middle, near each edge, and on a screen with negative coordinates, plus a form larger than the working area. It should also show that with the property off the edge cases give the purely centered values, 1500 and -100 in my examples. Reading Left and Top in a Shown handler that then closes the form is enough for that.

@@ -3,7 +3,9 @@
  * icon, brand colors and the shared standard font from SelvinexGraphics. The appearance properties
  * and their change events are redeclared with new and forward to the base Form, so they still work
  * at runtime while staying out of the designer and code completion. ShowCenteredDialog places the
- * form over a control's screen rectangle and shows it modally, owned by that control's form.
+ * form over a control's screen rectangle and shows it modally, owned by that control's form. Unless
+ * KeepDialogOnScreen is turned off, the form is shifted as far as needed to open inside the working
+ * area of the control's screen.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,8 @@
       // the font or DPI.
       AutoScaleMode = AutoScaleMode.None;
       Icon = Utils.GetAppIcon();
+      // Matches the DefaultValue attribute, so the designer only writes the property when it is off.
+      KeepDialogOnScreen = true;
 
       BackColor = new SelvinexColor(SelvinexColorBrandDye.LayoutAzure).Color;
       ForeColor = new SelvinexColor(SelvinexColorBrandDye.LayoutText).Color;
@@ -33,6 +37,14 @@
       // drawn by SelvinexGraphics.
       Font = new Font(SelvinexGraphics.STANDARD_FONT, FontStyle.Regular);
     }
+
+    /// <summary>
+    /// Whether ShowCenteredDialog shifts the form into the working area of the control's screen when
+    /// centering alone would leave a part of it outside. Has no effect on other ways to show the form.
+    /// </summary>
+    [Category("Layout"), DefaultValue(true)]
+    [Description("Keeps the form inside the working area of the screen when it is shown as a centered dialog.")]
+    public bool KeepDialogOnScreen { get; set; }
 
     // Additional control over the properties in the form designer (to hide them there)
     [EditorBrowsable(EditorBrowsableState.Never), Browsable(false)] public new AutoScaleMode AutoScaleMode { get { return base.AutoScaleMode; } set { base.AutoScaleMode = value; } }
@@ -53,6 +65,16 @@
     [EditorBrowsable(EditorBrowsableState.Never), Browsable(false)] public new event EventHandler StyleChanged { add { base.StyleChanged += value; } remove { base.StyleChanged -= value; } }
     [EditorBrowsable(EditorBrowsableState.Never), Browsable(false)] public new event EventHandler SystemColorsChanged { add { base.SystemColorsChanged += value; } remove { base.SystemColorsChanged -= value; } }
 
+    /// <summary>
+    /// Shifts a span of the given length so that it lies between min and max. A span that already
+    /// fits keeps its start; one that is too long starts at min and runs past max.
+    /// </summary>
+    private static int FitIntoRange(int start, int length, int min, int max)
+    {
+      // The lower bound is applied last, so it wins for a span that is too long.
+      return Math.Max(min, Math.Min(start, max - length));
+    }
+
     // Define a better method for centered dialogs
     public DialogResult ShowCenteredDialog(Control control)
     {
@@ -64,9 +86,18 @@
       // form centers over it even inside nested containers.
       Rectangle controlRect = new Rectangle(control.PointToScreen(new Point()), control.Size);
       // Example: control at left 100 and 400 wide, form 200 wide, gives 100 + 100 = 200; a form
-      // wider than the control gets a negative offset and overhangs both sides.
+      // wider than the control gets a negative offset and overhangs both sides of the control.
       Left = controlRect.Left + (controlRect.Width - Width) / 2;
       Top = controlRect.Top + (controlRect.Height - Height) / 2;
+
+      if (KeepDialogOnScreen)
+      {
+        // The screen with the largest part of the control counts. Its working area leaves out the
+        // taskbar and can start at negative coordinates on a secondary screen.
+        Rectangle area = Screen.FromRectangle(controlRect).WorkingArea;
+        Left = FitIntoRange(Left, Width, area.Left, area.Right);
+        Top = FitIntoRange(Top, Height, area.Top, area.Bottom);
+      }
 
       return ShowDialog(control.FindForm());
     }
